The play tests repeat the same player gestures and game-over steps word for word. Grabbing a bubble, holding the pointer over a spot for a number of frames and flicking it away is written out in full in two tests. Taking the last 50 life and stepping a frame appears three times. Clicking a menu button at (30, 30) appears three times, and re-reading the saved life appears twice. Each test should say what the player does in one line per gesture, while every check and every engine step stays exactly as it is today.

The test class already has small helpers for the bubble side of a scene. Place moves enemies into position, Bubble finds the bubble by name, and Trap and Trapped draw the standard loop. Those helpers stop once the bubble exists, so everything the player does after that is written out by hand in each test. The held-bubble test and the long-shot test both call Player.Press on the bubble and then run a loop that calls Player.Pointer(target, true) and Engine.Frame() a fixed number of times. After that they call Engine.SetTouch(TouchPhase.Moved, delta) and Player.Release(target). The only differences are the frame count (20 against 40), the target, and the touch delta.

The game-over tests have the same kind of repetition. The pair game.SendMessage("ReduceHP", 50f) and Engine.Frame() appears once in the replay test and twice in the leaving test. Each time it drains the 50 life a fresh wave starts with and lets the next frame report the game over. Menu buttons are clicked with Player.Click(Player.Button(name, new Vector3(30, 30, 0), n).transform.position), where only the name and the number change. The leaving test also sets Engine.PrefsPath = prefs and asserts a saved life of 50f twice, once in each half, with the explanation comment attached to only the first copy.

The cost is in how the tests read and how they change. The flick part of the long-shot test spans four lines of mechanics before the snapshot of points and life that the test is actually about. If the way a drag is performed ever changes, for example pressing somewhere else or pointing without the held flag, both copies have to change the same way, and nothing keeps them in step. The repeated Player.Button expression with the fixed (30, 30) position carries the same risk.

I want one helper per gesture, next to Trap and Trapped, because those are the scene steps the tests are built from. Hold(bubble, target, frames) presses on the bubble's current position and then holds the pointer at the target for the given frames. Flick(target, delta) sets the moved touch with the delta and releases at the target. GameOver(game) sends the 50 damage and steps a frame. Tap(name, n) clicks the named button at (30, 30). AssertFullLifeSaved(prefs) points PlayerPrefs at the test's file and checks the saved life of 50. The comment about pointing PlayerPrefs back at the file moves to that helper's summary, so it now covers both uses.

Hold and Flick stay separate rather than becoming a single Drag. The held-bubble test asserts between the two steps, when the bubble has come within 0.1 of the target and before the release. A combined helper would either lose that check or need a callback, and the check must not be dropped. The split also matches how the long-shot test reads: grab, carry, throw.

For the button helper, I pass the number through unchanged instead of giving it a meaning in the helper's name. Its values are 19 for both game-over buttons and 17 for the upgrade button, and the helper only has to keep each call site passing what it passes now. I also keep the whole GameOver(game) pair together rather than only the damage. Every one of the three uses is followed directly by a step that depends on the game-over frame having run: a button click or an Escape. The damage test drives life to zero through 20, 15, 10 and 100 and inspects each stage, so it keeps its own SendMessage calls and is left alone.

Ordering is the main thing to verify, because these tests step a real engine loop. In the held-bubble test, the present code reads start, presses at start, then computes target from start. With the helper, target is computed first and Hold presses at bubble.transform.position. No frame runs between reading start and the press, so the press lands at the same point. Take a bubble whose start is (0.5, 3, 0) after the trap. Today the press is at (0.5, 3, 0), the pointer is held at (-2.5, 4, 0) for 20 frames, then the touch (12, -6) is set and the release happens at (-2.5, 4, 0). The expected velocity is (10, -5, 0) with gravity on. With the helpers, the same press, the same 20 pointer-and-frame pairs, the same touch and the same release happen in the same order. The assertion in between still sits after the twentieth frame.

In the long-shot test, the target (-12, 3, 0) is written twice today, once inside the loop and once more in the Release call. It becomes one local used for both Hold and Flick. The press still uses the bubble's position, the loop still runs 40 frames, and the touch is still (12, 6). The snapshot of points, numberTotal and life is still taken right after the release, so the 20-point BlenderTop delta and the 10-life Orah penalty are measured from the same baseline.

In the leaving test, the first half becomes GameOver(game), Tap("OverMainMenu", 19), the FirstScene check, AssertFullLifeSaved(prefs), and then the points and achievements checks. Those last checks still run after PrefsPath has been set, because the helper sets it before its own assertion and the next line reads from the same file. The second half becomes GameOver(game), Player.Escape(), the FirstScene check, AssertFullLifeSaved(prefs), and the 1wave check. Every assertion the test made before it still makes, in the same order.

The replay test's three lines become GameOver(game) and Tap("OverReplay", 19), followed by the same Engine.Run(1f) and checks. The continue click in the wave-clear test becomes Tap("UpgradeContinue", 17), which keeps the number and position the same.

Nothing outside the class depends on these helpers. They are private statics like Place and Bubble, so no other file is affected. The test names, the Fact attributes and every assertion stay as they are. No check is loosened, and the engine sees the same sequence of calls in every test. I leave the repeated Play.Start(Play.SavedPrefs(1, 1), 1) at the top of each test alone. It is a single line that states each test's starting point, and the leaving test needs the prefs path separately anyway.

Once the helpers exist, they are also the natural place for later gesture tests, such as flicks into the wall zones or holds with a different frame count, to build on. The suite keeps pinning the same behaviour as now: a held bubble converges on the pointer, the flick's touch delta becomes the release velocity, the blender scoring and penalty deltas hold, and replay, main menu and escape behave as before after game over.

@@ -78,6 +78,47 @@
 		GameObject[] e = Place(game, new Vector3(0, 3, 0), new Vector3(1, 3, 0));
 		Trap();
 		return e;
+	}
+
+	/// <summary>
+	/// Grabs the bubble where it is and holds the pointer at the target for the given frames.
+	/// </summary>
+	static void Hold(GameObject bubble, Vector3 target, int frames)
+	{
+		Player.Press(bubble.transform.position);
+		for (int i = 0; i < frames; i++) { Player.Pointer(target, true); Engine.Frame(); }
+	}
+
+	/// <summary>Lets go at the target, with the touch delta as the flick.</summary>
+	static void Flick(Vector3 target, Vector2 delta)
+	{
+		Engine.SetTouch(TouchPhase.Moved, delta);
+		Player.Release(target);
+	}
+
+	/// <summary>
+	/// Takes the 50 life a fresh wave starts with and steps the frame that reports the game over.
+	/// </summary>
+	static void GameOver(script game)
+	{
+		game.SendMessage("ReduceHP", 50f);
+		Engine.Frame();
+	}
+
+	/// <summary>Clicks the named menu button, placed at (30, 30) through Player.Button.</summary>
+	static void Tap(string name, int number)
+	{
+		Player.Click(Player.Button(name, new Vector3(30, 30, 0), number).transform.position);
+	}
+
+	/// <summary>
+	/// Points PlayerPrefs back at the test's file before reading the saved values, and checks that
+	/// life was saved as 50.
+	/// </summary>
+	static void AssertFullLifeSaved(string prefs)
+	{
+		Engine.PrefsPath = prefs;
+		Assert.Equal(50f, PlayerPrefs.GetFloat("life"));
 	}
 
 	[Fact]
@@ -114,17 +155,15 @@
 		Trapped(game);
 		GameObject bubble = Bubble();
 		Vector3 start = bubble.transform.position;
-		Player.Press(start);
 		Vector3 target = new Vector3(start.x - 3, start.y + 1, 0);
 		// Twenty frames with the pointer held at the target bring the grabbed bubble within 0.1 of
 		// it.
-		for (int i = 0; i < 20; i++) { Player.Pointer(target, true); Engine.Frame(); }
+		Hold(bubble, target, 20);
 		Assert.True(Vector3.Distance(target, bubble.transform.position) < 0.1f);
 
 		// The touch delta (12, -6) is expected to come out as a velocity of (10, -5) on release,
 		// with gravity switched on.
-		Engine.SetTouch(TouchPhase.Moved, new Vector2(12, -6));
-		Player.Release(target);
+		Flick(target, new Vector2(12, -6));
 		Assert.Equal(new Vector3(10, -5, 0), bubble.rigidbody.velocity);
 		Assert.True(bubble.rigidbody.useGravity);
 	}
@@ -139,10 +178,9 @@
 		GameObject nut = Player.Add(game, game.Orah, new Vector3(1, 3, 0));
 		Engine.Frame();
 		GameObject bubble = Trap();
-		Player.Press(bubble.transform.position);
-		for (int i = 0; i < 40; i++) { Player.Pointer(new Vector3(-12, 3, 0), true); Engine.Frame(); }
-		Engine.SetTouch(TouchPhase.Moved, new Vector2(12, 6));
-		Player.Release(new Vector3(-12, 3, 0));
+		Vector3 blender = new Vector3(-12, 3, 0);
+		Hold(bubble, blender, 40);
+		Flick(blender, new Vector2(12, 6));
 		// Takes a snapshot of the values before the blender hit, for the deltas checked below.
 		int points = game.points, total = game.numberTotal;
 		float life = game.life;
@@ -207,9 +245,8 @@
 	{
 		script game = Play.Start(Play.SavedPrefs(1, 1), 1);
 		var before = game.objects.Cast<GameObject>().ToList();
-		game.SendMessage("ReduceHP", 50f);
-		Engine.Frame();
-		Player.Click(Player.Button("OverReplay", new Vector3(30, 30, 0), 19).transform.position);
+		GameOver(game);
+		Tap("OverReplay", 19);
 		Engine.Run(1f);
 		Assert.All(before, x => Assert.False(x));
 		Assert.Equal(50f, game.life);
@@ -227,23 +264,18 @@
 		// Blending one enemy before the game over is what leads to the saved 7 points checked
 		// below.
 		Player.Enter(game.objects.Cast<GameObject>().First(), "BlenderBotom");
-		game.SendMessage("ReduceHP", 50f);
-		Engine.Frame();
-		Player.Click(Player.Button("OverMainMenu", new Vector3(30, 30, 0), 19).transform.position);
+		GameOver(game);
+		Tap("OverMainMenu", 19);
 		Assert.Equal("FirstScene", Engine.LoadedLevel);
-		// Points PlayerPrefs back at this test's file before reading the saved values.
-		Engine.PrefsPath = prefs;
-		Assert.Equal(50f, PlayerPrefs.GetFloat("life"));
+		AssertFullLifeSaved(prefs);
 		Assert.Equal(7, PlayerPrefs.GetInt("points"));
 		Assert.Equal("0|1|0|0|0|0|0|0|0|0", PlayerPrefs.GetString("achievements"));
 
 		game = Play.Start(prefs, 1);
-		game.SendMessage("ReduceHP", 50f);
-		Engine.Frame();
+		GameOver(game);
 		Player.Escape();
 		Assert.Equal("FirstScene", Engine.LoadedLevel);
-		Engine.PrefsPath = prefs;
-		Assert.Equal(50f, PlayerPrefs.GetFloat("life"));
+		AssertFullLifeSaved(prefs);
 		Assert.Equal(1, PlayerPrefs.GetInt("1wave"));
 	}
 
@@ -267,7 +299,7 @@
 		Assert.Equal(-0.5f, GameObject.Find("Meni upgrade").transform.localPosition.x);
 		Assert.Empty(game.objects);
 
-		Player.Click(Player.Button("UpgradeContinue", new Vector3(30, 30, 0), 17).transform.position);
+		Tap("UpgradeContinue", 17);
 		Engine.Run(1f);
 		// Wave 2: four or five oranges and apples and two rushers, each drawn from what is left.
 		Assert.InRange(game.objects.Count, 6, 7);
